A periodic job whose callback takes longer than its interval is started again on another thread while the earlier run is still going, so several runs of one job can pile up. Stopping a job also leaves a gap: a callback already queued may still run afterwards. For each job type, at most one run should be in progress at a time, even when the job is stopped and started again during a run. Ticks that fall due meanwhile should be skipped, and a tick still waiting when its job is stopped should not run. Stopping must not wait for a run in progress.

StartTimer hands the caller's callback straight to a System.Threading.Timer with the due time equal to the period. That timer queues a callback on the thread pool every period, whether or not the previous one has returned. Nothing in the helper looks at whether a run is in progress, so the only thing keeping runs of one job apart is the hope that each finishes within its interval.

Take SAVE_TO_DB with an interval of 30 and a callback that needs 70 seconds. The period is 30000 ms, so ticks come at 30, 60, 90 and 120 seconds. Today the run begun at 30 lasts until 100, a second begins at 60 and a third at 90, and between 90 and 100 seconds three runs of the same job are active. If the work is slow because something it depends on is slow, the extra runs probably make it slower still.

The second gap is at the other end of a job's life. StopJob disposes the timer, sets the field to null and puts the interval back to -1, and its own summary admits that a callback already queued may still execute once. A caller that stops a job and then tears down what the callback uses can therefore have a run begin after the job counts as stopped.

The two problems meet when a job is stopped and started again during a run. Dispose does not interrupt the callback, and StartJob then finds a null timer and creates a fresh one that knows nothing of the old run. A check tied to the timer object would miss this, so the knowledge of a run in progress has to belong to the job type and outlive any single timer.

That leads me to one small gate object per job type, held in a readonly field beside the timer and the interval. The timer receives a wrapper around the caller's callback, and the wrapper asks the gate before it runs anything. The gate holds a flag for a run in progress and a number that goes up each time the gate is opened for a new timer or closed by a stop. A wrapper remembers the number it was opened with, and a tick whose number is out of date is turned away.

I consider a one-shot timer that is rearmed at the end of each callback. It would prevent overlap within one timer, but it shifts the schedule by the length of every run, and the rearming would compete with the rescheduling that StartTimer already does through Change. Keeping the periodic timer and filtering its ticks leaves the scheduling calls exactly as they are. The other candidate, remembering a missed tick and running it as soon as the current run ends, would keep a job that is always slower than its interval busy without a pause, so I prefer to skip.

With the gate, the 70 second callback behaves like this: the run begun at 30 lasts until 100, the ticks at 60 and 90 find the flag set and return, and the tick at 120 starts the next run. For the restart case, suppose that same run is active, the job is stopped at 40 and started at 45 with 30 again. The new timer ticks at 75 and 105. Today the tick at 75 overlaps the old run; under the new behaviour it is skipped and the one at 105 runs.

The number handles late ticks. On a fresh gate the first start gives the wrapper 1, the stop moves the gate to 2, and a second start gives its wrapper 3. A tick of the first timer that only reaches a thread after the stop still carries 1, which matches neither 2 nor 3, so it does nothing. A plain open or closed flag would not be enough, because a quick restart would set it to open again and let the old tick through with the old callback.

The stop has to close the gate before it disposes the timer, so that any tick still queued at that moment meets a closed gate. There is a fine line here: a tick that has passed the gate just before the stop counts as a run in progress, and its callback may carry on. I do not want the stop to wait for it, because a job's callback may stop its own job, and waiting there would hang. For the same reason the callback runs outside the lock, which is held only for the checks and the flag.

StopJob currently repeats the same null check, dispose and two resets for each of the four job types. Closing the gate would be one more step to keep identical in four places and in the right order, so I move the sequence into one private helper that takes the timer and interval fields by reference, in the same spirit as StartTimer. A job without a timer is still left alone, the interval still goes back to -1, and an unknown job type still reaches the throw in the default branch.

Wrapping has one side effect that I have to cover. Today a null callback makes the Timer constructor throw, and StartJob catches that and passes it to PerfLibErrorCache. A wrapper is never null, so the timer would accept it and the failure would appear later on a pool thread. The gate therefore throws ArgumentNullException for a null callback itself, before any timer exists. This happens only when a timer is being created, since with an existing timer the callback argument stays ignored.

If the callback throws, the exception leaves the wrapper just as it leaves the bare callback now; I do not swallow it. The flag is cleared in a finally block so that the gate is not left shut in a host that survives such an exception. An interval of 0 deserves a comment, because it ticks once and never repeats: if that single tick falls during a run, it is skipped and no further one follows. That is a consequence of the skipping rule, and I write it next to the period calculation.

Several comments have to follow the behaviour. The summary of StopJob must no longer say that a queued callback may still execute, the note on UpdateTimerFrequency must speak of a tick that can be skipped, and the header should mention the gate. IsJobRunning keeps meaning that a timer exists. The tests I know of poll it to see jobs start and stop, and since the timer fields are set and cleared at the same points, those checks should be unaffected.

New tests should use callbacks that block on an event instead of relying on sleeps. One should hold a run open across several intervals and check that the count of simultaneous runs never exceeds one and that a later tick runs after release. Another should stop and restart a job during a held run, with a different callback, and check that the new callback waits for the old run to end. A third should stop a job from inside its own callback and check that the call returns, and a null callback should leave the job without a timer.

@@ -2,7 +2,9 @@
  * Runs four periodic jobs, one System.Threading.Timer for each JOB_TYPE value. Each timer has a
  * cached interval in seconds, which is -1 while no timer exists, so an unchanged interval does not
  * reschedule it. StartJob creates or reschedules a timer, UpdateTimerFrequency reschedules a
- * running one, and StopJob disposes the timer and clears both of its fields.
+ * running one, and StopJob disposes the timer and clears both of its fields. Each job also has a
+ * gate that every tick must pass: it allows one run of the job at a time, skipping ticks that fall
+ * due meanwhile, and it turns away ticks of a timer that has been stopped.
  */
 using System;
 
@@ -22,6 +24,14 @@
         private int mFlushSqlInterval = -1;
         private int mSaveToDbInterval = -1;
         private int mConfigInterval = -1;
+        /// <summary>
+        /// One gate per job, kept when the job is stopped, so that a restarted job still knows about
+        /// a run begun by its previous timer.
+        /// </summary>
+        private readonly JobGate mFlushCountersGate = new JobGate();
+        private readonly JobGate mFlushSqlGate = new JobGate();
+        private readonly JobGate mSaveToDbGate = new JobGate();
+        private readonly JobGate mConfigGate = new JobGate();
 
         /// <summary>
         /// If the job already has a timer, only its schedule changes, and the callback passed here
@@ -35,19 +45,19 @@
                 switch (jobType)
                 {
                     case JOB_TYPE.FLUSH_COUNTERS:
-                        mFlushCountersTimer = StartTimer(JOB_TYPE.FLUSH_COUNTERS, mFlushCountersTimer, callback, intervalInSec);
+                        mFlushCountersTimer = StartTimer(mFlushCountersGate, mFlushCountersTimer, callback, intervalInSec);
                         mFlushCountersInterval = intervalInSec;
                         break;
                     case JOB_TYPE.FLUSH_SQL:
-                        mFlushSqlTimer = StartTimer(JOB_TYPE.FLUSH_SQL, mFlushSqlTimer, callback, intervalInSec);
+                        mFlushSqlTimer = StartTimer(mFlushSqlGate, mFlushSqlTimer, callback, intervalInSec);
                         mFlushSqlInterval = intervalInSec;
                         break;
                     case JOB_TYPE.SAVE_TO_DB:
-                        mSaveToDbTimer = StartTimer(JOB_TYPE.SAVE_TO_DB, mSaveToDbTimer, callback, intervalInSec);
+                        mSaveToDbTimer = StartTimer(mSaveToDbGate, mSaveToDbTimer, callback, intervalInSec);
                         mSaveToDbInterval = intervalInSec;
                         break;
                     case JOB_TYPE.CONFIG:
-                        mConfigTimer = StartTimer(JOB_TYPE.CONFIG, mConfigTimer, callback, intervalInSec);
+                        mConfigTimer = StartTimer(mConfigGate, mConfigTimer, callback, intervalInSec);
                         mConfigInterval = intervalInSec;
                         break;
                     default:
@@ -60,17 +70,17 @@
             }
         }
 
-        private System.Threading.Timer StartTimer(JOB_TYPE jobType, System.Threading.Timer timer, System.Threading.TimerCallback callback, int intervalInSec)
-        {
-            // Due time equals the period, so the first callback comes one interval after starting,
-            // not at once: 30 gives 30000 ms, then every 30000 ms. An interval of 0 fires once
-            // immediately and never repeats. Above 2,147,483 seconds the multiplication overflows
-            // int.
+        private System.Threading.Timer StartTimer(JobGate gate, System.Threading.Timer timer, System.Threading.TimerCallback callback, int intervalInSec)
+        {
+            // Due time equals the period, so the first tick comes one interval after starting, not
+            // at once: 30 gives 30000 ms, then every 30000 ms. An interval of 0 ticks once
+            // immediately and never repeats, so if that tick falls during a run it is skipped and
+            // no other follows. Above 2,147,483 seconds the multiplication overflows int.
             int period = intervalInSec * 1000;
             if (timer != null)
                 timer.Change(period, period);
             else
-                timer = new System.Threading.Timer(callback, null, period, period);
+                timer = new System.Threading.Timer(gate.Open(callback), null, period, period);
 
             return timer;
         }
@@ -99,7 +109,8 @@
         /// <summary>
         /// Requires the job to be running: with no timer, Change would be called on null, and
         /// unlike StartJob, errors here reach the caller. Change also restarts the countdown, so
-        /// the next callback comes a full new interval after this call.
+        /// the next tick comes a full new interval after this call; it is skipped if a run of the
+        /// job is still in progress then.
         /// </summary>
         public void UpdateTimerFrequency(JOB_TYPE jobType, int intervalInSeconds)
         {
@@ -142,44 +153,25 @@
         }
 
         /// <summary>
-        /// Stopping a job that has no timer does nothing. A callback already queued when Dispose
-        /// runs may still execute once.
+        /// Stopping a job that has no timer does nothing. A tick still queued when the job is
+        /// stopped does not run the callback. A run already in progress is not waited for, so a
+        /// callback may stop its own job.
         /// </summary>
         public void StopJob(JOB_TYPE jobType)
         {
             switch (jobType)
             {
                 case JOB_TYPE.FLUSH_COUNTERS:
-                    if (mFlushCountersTimer != null)
-                    {
-                        mFlushCountersTimer.Dispose();
-                        mFlushCountersTimer = null;
-                        mFlushCountersInterval = -1;
-                    }
+                    StopTimer(mFlushCountersGate, ref mFlushCountersTimer, ref mFlushCountersInterval);
                     break;
                 case JOB_TYPE.FLUSH_SQL:
-                    if (mFlushSqlTimer != null)
-                    {
-                        mFlushSqlTimer.Dispose();
-                        mFlushSqlTimer = null;
-                        mFlushSqlInterval = -1;
-                    }
+                    StopTimer(mFlushSqlGate, ref mFlushSqlTimer, ref mFlushSqlInterval);
                     break;
                 case JOB_TYPE.CONFIG:
-                    if (mConfigTimer != null)
-                    {
-                        mConfigTimer.Dispose();
-                        mConfigTimer = null;
-                        mConfigInterval = -1;
-                    }
+                    StopTimer(mConfigGate, ref mConfigTimer, ref mConfigInterval);
                     break;
                 case JOB_TYPE.SAVE_TO_DB:
-                    if (mSaveToDbTimer != null)
-                    {
-                        mSaveToDbTimer.Dispose();
-                        mSaveToDbTimer = null;
-                        mSaveToDbInterval = -1;
-                    }
+                    StopTimer(mSaveToDbGate, ref mSaveToDbTimer, ref mSaveToDbInterval);
                     break;
                 default:
                     throw new System.ArgumentOutOfRangeException();
@@ -196,5 +188,83 @@
             StopJob(JOB_TYPE.FLUSH_SQL);
             StopJob(JOB_TYPE.SAVE_TO_DB);
         }
+
+        private void StopTimer(JobGate gate, ref System.Threading.Timer timer, ref int interval)
+        {
+            if (timer == null)
+                return;
+
+            // Closed before Dispose, so a tick that is already queued is turned away.
+            gate.Close();
+            timer.Dispose();
+            timer = null;
+            interval = -1;
+        }
+
+        /// <summary>
+        /// Decides for one job whether a tick may run the callback. The callback itself runs
+        /// outside the lock, so it is free to start, reschedule or stop jobs.
+        /// </summary>
+        private class JobGate
+        {
+            private readonly object mLock = new object();
+            /// <summary>
+            /// Goes up each time the gate is opened or closed, so a tick can tell whether the timer
+            /// it came from is still the current one.
+            /// </summary>
+            private int mGeneration;
+            private bool mIsRunning;
+
+            public System.Threading.TimerCallback Open(System.Threading.TimerCallback callback)
+            {
+                // The timer sees only the wrapper, so a null callback has to be rejected here.
+                if (callback == null)
+                    throw new ArgumentNullException("callback");
+
+                int generation;
+                lock (mLock)
+                {
+                    generation = ++mGeneration;
+                }
+
+                return state =>
+                {
+                    if (!TryEnter(generation))
+                        return;
+
+                    try
+                    {
+                        callback(state);
+                    }
+                    finally
+                    {
+                        lock (mLock)
+                        {
+                            mIsRunning = false;
+                        }
+                    }
+                };
+            }
+
+            public void Close()
+            {
+                lock (mLock)
+                {
+                    mGeneration++;
+                }
+            }
+
+            private bool TryEnter(int generation)
+            {
+                lock (mLock)
+                {
+                    if (mIsRunning || generation != mGeneration)
+                        return false;
+
+                    mIsRunning = true;
+                    return true;
+                }
+            }
+        }
     }
 }
